The sort node can only order rows by a property that sits directly on the chosen field. When the value to sort by belongs to a nested object, typing a dotted name such as Address.City sorts nothing and the output silently keeps its old rows. Such a path should work in both directions, rows with a null partway should still be sorted, and names that work today must keep their meaning.

When a property name is given, both sort directions build the key the same way: they take the field at idx, ask its runtime type for a property with exactly that text, and read it. The text is handed to GetProperty whole, so a dotted name is looked up as one literal member name. An ordinary class has no such member, the lookup gives null, and calling GetValue on it throws. The catch then leaves Item as it was, so the user sees no sort and no hint as to why.

Take two rows whose objects have Address.City values of "Oslo" and "Lima", with the name set to Address.City and ascending order. At present GetProperty("Address.City") yields null, the key selector throws and the old Item survives. With the path followed one name at a time, the keys become "Oslo" and "Lima", so the Lima row comes first; descending puts Oslo first. A plain name such as City on an object that has it gives the same key as before.

I want the key reading in one private method that both directions call, because the two long lambdas are identical and teaching each of them to walk a path would mean keeping two loops in step. Another input for the nested part would also work, but it stops at one extra level and adds an endpoint to the node for something the existing text can already express. Resolving each step on the current value's runtime type matches how the single property is found now, so rows of different classes still work as long as each has the named members.

One compatibility point decides the order of the lookups. The binding flags include non-public members, and an explicitly implemented interface property has a reflection name that itself contains dots. Such a name resolves today, so the whole text has to be tried first and split only when that finds nothing. A name without a dot that does not exist goes through the split as a single step, fails there and throws as it does now, so a typo still ends in the catch instead of producing an arbitrary order.

Nulls need a deliberate choice. If Address is null on one row, throwing would discard the sort for the whole list, so I let that row have a null key; the default comparer places it first in ascending order and last in descending order. A field that is itself null keeps throwing, as the GetType call on it does today. A test should pin down the Oslo and Lima case in both directions, a row with a null Address, a misspelt last step that leaves Item unchanged, and an explicitly implemented interface property addressed by its full dotted name.

@@ -161,10 +161,11 @@
                                         result = keyValuePairs.OrderBy(x => x[idx]).ToList();
                                     else
                                     {
-                                        // Keys come from the named property on each field's
-                                        // runtime type, public or not; a missing property throws
-                                        // and the catch keeps the old Item.
-                                        result = keyValuePairs.OrderBy(x => x[idx].GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(x[idx])).ToList();
+                                        // Keys come from the named property, or dotted path of
+                                        // properties, on each field's runtime type, public or not;
+                                        // a missing property throws and the catch keeps the old
+                                        // Item.
+                                        result = keyValuePairs.OrderBy(x => GetSortKey(x[idx], propertyName)).ToList();
                                     }
                                 }
                                 else if (OrderType.Value == 1)
@@ -178,7 +179,7 @@
                                         // ToList forces the sort and every reflection call to run
                                         // now, inside the try, so their exceptions are caught here
                                         // rather than surfacing later in a consumer of Item.
-                                        result = keyValuePairs.OrderByDescending(x => x[idx].GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(x[idx])).ToList();
+                                        result = keyValuePairs.OrderByDescending(x => GetSortKey(x[idx], propertyName)).ToList();
                                     }
                                 }
                                 {
@@ -198,6 +199,33 @@
         List.WhenAnyValue(x => x.Value).Subscribe(update, true);
         TI.WhenAnyValue(x => x.Value).Subscribe(update, true);
     }
+    /// <summary>
+    /// Reads the sort key from a field by property name or by a dotted path such as "A.B".
+    /// </summary>
+    private static object GetSortKey(object source, string propertyName)
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        // The whole text is tried first, because explicitly implemented interface properties have
+        // dots in their own names.
+        var property = source.GetType().GetProperty(propertyName, flags);
+        if (property != null)
+        {
+            return property.GetValue(source);
+        }
+        var current = source;
+        foreach (var name in propertyName.Split('.'))
+        {
+            // A null partway gives a null key, so the row sorts before all others in ascending
+            // order instead of failing the whole sort.
+            if (current == null)
+            {
+                return null;
+            }
+            // A missing step throws, just as a missing single property does.
+            current = current.GetType().GetProperty(name, flags).GetValue(current);
+        }
+        return current;
+    }
     public override void Dispose()
     {
         base.Dispose();
